Saving settings and loading them back does not always give the same entries. A key that starts with # is read back as a comment, so the entry disappears. Leading and trailing spaces or tabs of keys and values are trimmed away on load. Everything Save writes should load back exactly, while files written by hand stay readable as before.

Load trims each line on the left and skips it when it starts with #. It then splits at the first unescaped = and trims both halves with Trim before unescaping them. EscapeString only protects backslash, newline, carriage return and =. So a key such as "#run" is saved as "#run=1" and on reload the line is taken as a comment: the entry is gone and GetProperty("#run") returns null. A value of "  x " is saved as "k=  x " and comes back as "x". The program saves metadata and later loads metadata files again, so such entries silently change on a round trip.

Load already has the tool to fix this. UnescapeString keeps the character after any unknown backslash escape, so "\#" reads as "#" and a backslash followed by a space reads as a space. Protecting these characters therefore only needs a backslash on the writing side. Loading only has to avoid throwing away a space that sits right after such a backslash. A leading "\#" no longer starts with #, so the comment test leaves it alone. A leading escaped space starts with a backslash, so TrimStart leaves it alone too. The trailing side is the real problem: Trim would remove the final space and leave a lone backslash, which UnescapeString then drops. I will replace the two Trim calls with a small helper. It trims the start as before. At the end it only removes a whitespace character when it is preceded by an even number of backslashes, meaning the character is not escaped. I prefer this to a new letter escape such as \s. A new escape would change the meaning of text that reads "\s" in existing files, and UnescapeString would need a new case.

In EscapeString I escape only the first and last character, and only when they are whitespace (or # at the front). The escaped sequences it writes never start with whitespace or #. So a whitespace or # at either end of the builder must have come straight from the input. I handle the trailing end first, and only when the input has more than one character, so that a single space becomes one "\ " and not two escapes. This also covers values, which get a harmless "\#" when they start with #.

Edge cases to pin in tests are these. A value of "\ " (backslash then space) saves as three backslashes and a space, and must load back unchanged. A value of "a\" saves as "a\\" and still loads as "a\", even if stray spaces follow on the line. Keys and values made only of spaces must survive. A tab at either end behaves like a space, because Trim and Char.IsWhiteSpace agree on what whitespace is.

Existing hand-written files read the same, apart from a line that ends in an escaped space, which used to lose both that space and its backslash. The doc comment on Load says outer spaces are always lost. I will reword it to say that escaped whitespace survives.

@@ -120,7 +120,8 @@
 
 		/// <summary>
 		/// Lines are trimmed on the left first, so indented # lines are comments too. Lines without
-		/// an unescaped = are ignored, and key and value are trimmed, so outer spaces are lost.
+		/// an unescaped = are ignored, and key and value are trimmed, so outer spaces are lost
+		/// unless escaped with a backslash, as Save does for leading and trailing whitespace.
 		/// </summary>
 		public void Load(StreamReader streamReader)
 		{
@@ -142,8 +143,8 @@
 				{
 					int index = match.Index;
 
-					String key = UnescapeString(line.Substring(0, index).Trim());
-					String value = UnescapeString(line.Substring(index + 1).Trim());
+					String key = UnescapeString(TrimUnescaped(line.Substring(0, index)));
+					String value = UnescapeString(TrimUnescaped(line.Substring(index + 1)));
 					_dict[key] = value;
 				}
 			}
@@ -242,7 +243,43 @@
 				sb.Append(c);
 			}
 
+			// Load trims keys and values and treats a line starting with # as a comment, so a
+			// leading # and whitespace at either end get a backslash too. Escape sequences never
+			// start with whitespace or #, so such a character here came straight from str.
+			if (str.Length > 1 && sb.Length > 0 && Char.IsWhiteSpace(sb[sb.Length - 1]))
+			{
+				sb.Insert(sb.Length - 1, '\\');
+			}
+			if (sb.Length > 0 && (Char.IsWhiteSpace(sb[0]) || sb[0] == '#'))
+			{
+				sb.Insert(0, '\\');
+			}
+
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Trims whitespace like Trim, but keeps trailing whitespace that follows an unescaped
+		/// backslash, so a\ followed by a space still loads as a and a space.
+		/// </summary>
+		private static String TrimUnescaped(String str)
+		{
+			String trimmed = str.TrimStart();
+			int end = trimmed.Length;
+			while (end > 0 && Char.IsWhiteSpace(trimmed[end - 1]))
+			{
+				int slashes = 0;
+				while (end - 2 - slashes >= 0 && trimmed[end - 2 - slashes] == '\\')
+				{
+					slashes++;
+				}
+				if (slashes % 2 == 1)
+				{
+					break;
+				}
+				end--;
+			}
+			return trimmed.Substring(0, end);
 		}
 
 		private static String UnescapeString(String str)
